A detected table can only answer whether a word lies somewhere inside its outer grid lines. It cannot say which cell holds that word, and it cannot give the box of a single cell. Any code that places a word into a cell, or draws or measures one cell, has to work it out again from the raw grid line positions and the cell spans. That code is easy to get wrong for merged cells.

The table should be able to give the box of any of its cells, in top-down page points. For a word, it should return the cell whose span holds the word's centre, or nothing when no cell does. This must follow the same edge rules that the whole-table check already uses.

Today `TableGrid` is a record over ascending grid line positions `X` and `Y`, the rules that draw them, and a flat array of `TableCell` values. Each cell carries its top-left slot, its row and column span, and its words. The record offers the outer `Bounds`, a `Contains` test for a word, and the `Owns` test for page paths. `Contains` turns the word's centroid top-down by subtracting it from the page height. It then compares the result strictly against `X[0]`, `X[^1]`, `Y[0]` and `Y[^1]`, so a centre lying exactly on an outer line is outside.

Nothing below table level is answered. The grid knows where every cell sits, because a cell's left edge is `X[Column]` and its right edge is `X[Column + Columns]`, and the same holds on the vertical axis. Yet a caller that wants a cell's rectangle has to index the arrays itself. The Faithful exporter already does exactly that arithmetic inline to build a cell box. A caller that wants to know which cell a word lands in has no help at all. It can only scan each cell's `Words` for membership, and that works only for words that were sorted into cells during detection.

I want two small additions on the record. The first gives a cell's box as a `PageTextBounds` in the same top-down form as `Bounds`. The second returns the cell whose span strictly contains a word's centre, or null. To keep the coordinate handling in one place, I pull the centroid flip into a private static helper that returns a tuple. `Contains` then uses that helper instead of repeating the subtraction. The explanatory comment about PDF y growing upward moves with the code into the helper, so it stays next to the subtraction it describes.

One alternative is to find the row slot and the column slot of the centre separately, then pick the cell that covers that slot. It breaks on merged cells. A centre that sits exactly on an inner grid line which a merged cell spans over would fall between two slots and map to nothing, even though it is plainly inside the merged cell. Testing each cell's own rectangle strictly avoids that. A merged cell's rectangle runs across its inner lines, so only the cell's own edges count as boundaries. That matches the rule `Contains` already applies to the whole table: exactly on an edge means outside. I keep the comparisons strict for that reason, rather than inventing a tolerance that `Contains` does not have.

Take an example. Let X be 100, 200, 300 and Y be 50, 80, 110. The cells are a merged top row at (0, 0) spanning one row and two columns, then (1, 0) and (1, 1) as single cells. A word whose centroid is at x 200 and PDF y 727 on a 792-point page has a top-down y of 65. Today `Contains` says true and nothing more. With the new lookup, the first cell's rectangle runs from 100 to 300 across and from 50 to 80 down. Since 200 and 65 lie strictly inside, the merged cell is returned, even though 200 is an inner grid line. A word centred at x 250 and top-down y 95 maps to cell (1, 1). A word at x 200 and y 95 sits on the shared edge of (1, 0) and (1, 1) and gets null. The cell box for the merged cell comes out as 100, 50, 200 wide and 30 tall, the same numbers the Faithful exporter computes by hand.

Edge cases are few. Cells built by the fallback path in detection carry single-row, single-column spans over the given `xs` and `ys`. Their indices should probably stay within the arrays just as the merged cells from the ruled path do. The existing exporter already indexes `X[cell.Column + cell.Columns]` the same way, so the new box adds no access that is not already relied on. A grid with a single line on an axis cannot index any cell's far edge within its arrays, so the lookup returns null only when the grid has no cells, which is the honest answer. If two cells ever overlapped, `FirstOrDefault` would return the first in array order. Detection presumably never produces that.

Callers see no change to what they already use. `Bounds`, `Contains` and `Owns` keep their signatures and results, and `Contains` gives the same value for every input since it does the same subtraction and comparison. The `TableCell` and `Rule` records are untouched, so every constructor call elsewhere still compiles. The only wider edit is the record's summary, which I extend to mention the new per-cell lookups so the documentation does not undersell it.

A test should pin down the merged-cell case above: an inner line inside a span maps to the merged cell. It should also cover a centre on a shared cell edge, which gives null, and a centre outside the outer lines, which gives null. The cell box should match the outer `Bounds` when a single cell spans the whole grid. A `Contains` regression check at exactly `X[0]` and at one unit inside would confirm the moved flip still behaves.

The file has nullable annotations on already, as `string?` on `Rule` shows, so returning `TableCell?` fits. `FirstOrDefault` comes from `System.Linq`, which is already imported, and the tuple helper needs nothing new.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// One table on a page: the positions of its grid lines, the rules that
-        /// draw them, and its cells.
+        /// draw them, and its cells, with the box of each cell and the cell that
+        /// holds a given word.
         /// </summary>
         private sealed record TableGrid(double[] X, double[] Y, Rule[] Rules, TableCell[] Cells)
         {
@@ -39,18 +40,38 @@
             public PageTextBounds Bounds => new(X[0], Y[0], X[^1] - X[0], Y[^1] - Y[0]);
 
             /// <summary>
+            /// A cell's outer grid lines, top-down in page points, spanning every row
+            /// and column the cell covers.
+            /// </summary>
+            public PageTextBounds CellBounds(TableCell cell) => new(
+                X[cell.Column], Y[cell.Row],
+                X[cell.Column + cell.Columns] - X[cell.Column],
+                Y[cell.Row + cell.Rows] - Y[cell.Row]);
+
+            /// <summary>
             /// Whether a word's centre lies strictly inside the table's outer grid
             /// lines, with the page's height turning PDF coordinates top-down.
             /// </summary>
             public bool Contains(Word word, double pageHeight)
             {
-                var x = word.BoundingBox.Centroid.X;
-                // PDF y grows upward, so subtracting from the page height makes it top-down like
-                // the grid's Y values. For example, height 792 and centroid 700 give 92.
-                var y = pageHeight - word.BoundingBox.Centroid.Y;
+                var (x, y) = Centre(word, pageHeight);
                 // X and Y are taken as ascending, so their ends are the outer edges. A centre
                 // lying exactly on an edge line counts as outside.
                 return x > X[0] && x < X[^1] && y > Y[0] && y < Y[^1];
+            }
+
+            /// <summary>
+            /// The cell whose span holds a word's centre, or null when the centre lies
+            /// outside every cell, with the page's height turning PDF coordinates top-down.
+            /// </summary>
+            public TableCell? CellAt(Word word, double pageHeight)
+            {
+                var (x, y) = Centre(word, pageHeight);
+                // A merged cell runs across the inner grid lines it spans, so only its own
+                // edges bound it; as with the whole table, a centre on an edge is outside.
+                return Cells.FirstOrDefault(cell =>
+                    x > X[cell.Column] && x < X[cell.Column + cell.Columns]
+                    && y > Y[cell.Row] && y < Y[cell.Row + cell.Rows]);
             }
 
             /// <summary>
@@ -76,6 +97,15 @@
                     : X.Any(x => Math.Abs(x - line.At) <= GridTolerance)
                       && line.From >= Y[0] - GridTolerance && line.To <= Y[^1] + GridTolerance);
             }
+
+            /// <summary>A word's centre, top-down in page points.</summary>
+            private static (double X, double Y) Centre(Word word, double pageHeight)
+            {
+                var centre = word.BoundingBox.Centroid;
+                // PDF y grows upward, so subtracting from the page height makes it top-down like
+                // the grid's Y values. For example, height 792 and centroid 700 give 92.
+                return (centre.X, pageHeight - centre.Y);
+            }
         }
     }
 }
